The Fill Mode row in the displacement caster settings offers only the popup. Someone who has changed the mode has no way to go back to the default from that row, and nothing there shows whether the current mode is the default. Users should be able to restore the default in one click from the row itself, and see at a glance when there is nothing to restore.

ShowUI in the fill-mode entry gives the whole incoming rect to a single EnumPopup. The popup starts from Parent.FillMode, and whatever it returns is cast to EAtlasFillMode and stored through Value. That is enough to pick a mode, but the row never consults DefaultValue. To undo an experiment, a user has to remember which mode was the default and find it in the list again.

I want a small Reset button at the right end of the row. It calls the entry's Reset method, which probably just assigns DefaultValue to Value, so the default stays defined in one place. Marking the default inside the popup would mean replacing EnumPopup with a hand-built option list, and it would still take two clicks to go back. A context menu on right-click would leave the row's look alone, but few people would find it, and it would not show whether the mode is already the default.

The button is always drawn and is disabled when the mode equals DefaultValue. Drawing it only when needed would make the popup change width as the mode changes, and it would shift the IMGUI control IDs of whatever is drawn afterwards. The comparison uses the value the popup has just returned, not the one read before it, so a fresh pick enables or disables the button in the same event. The popup's result is still stored through Value on every call, as now, and Reset runs after that assignment, so the old mode cannot overwrite the restored one.

Take a row 300 wide with NearestNeighbor selected, and suppose DefaultValue is Interpolate. Today the popup covers all 300, and the only way back is to open it and choose Interpolate. With the button, the popup gets 246, a gap of 4 follows, and an enabled 50-wide button fills the rest. Clicking it first stores NearestNeighbor again and then calls Reset, which should leave the parent on Interpolate. On the next pass the popup reads Interpolate and the button is disabled. If the row starts on Interpolate, the button is disabled from the beginning and a click does nothing. The visible cost is that the popup is 54 narrower in every row, including rows already at the default. On very narrow rects the popup width stops at zero and the button never becomes wider than the row.

The comment at the top describes how the popup and Value work together, so it should mention the button too. A test should pin down that after a reset the parent's FillMode equals the entry's DefaultValue, and that picking a mode in the popup still reaches the parent. The enabled state and the layout are easiest to check by hand in the editor, at a normal width and at a very small one.

@@ -3,8 +3,9 @@
  * as a node in an editor tree view. The fill-mode entry reads its visibility from optional JSON
  * and saves only that visibility back. It adds or removes itself under a parent tree item
  * depending on whether it is visible. Its popup starts from the parent's FillMode and stores the
- * pick in it through Value. The dilation entry keeps no value of its own: its Value reads and writes
- * the parent's Dilation. Both entries need Parent assigned before their values or UI are used.
+ * pick in it through Value. A Reset button beside the popup restores the default and is disabled
+ * while the default is selected. The dilation entry keeps no value of its own: its Value reads and
+ * writes the parent's Dilation. Both entries need Parent assigned before their values or UI are used.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,41 @@
                 }
             }
 
+            // Width of the Reset button at the right end of the row, and the gap before it.
+            private const float ResetButtonWidth = 50f;
+            private const float ResetButtonSpacing = 4f;
+
             public override void ShowUI(Rect rect)
             {
                 string displayName = ObjectNames.NicifyVariableName(this.Name);
+                Rect popupRect = rect;
+                popupRect.width = Mathf.Max(0f, rect.width - ResetButtonWidth - ResetButtonSpacing);
+
                 // The popup's starting value comes from the parent's FillMode rather than
                 // this.Value, so the shown choice follows the parent.
                 var newParentValue = (Enum)(this.Parent.FillMode);
-                newParentValue = EditorGUI.EnumPopup(rect, new GUIContent(displayName, this.HelpText), newParentValue);
+                newParentValue = EditorGUI.EnumPopup(popupRect, new GUIContent(displayName, this.HelpText), newParentValue);
 
                 this.Value = (EAtlasFillMode)newParentValue;
+
+                // Drawn after Value is stored, so a click is not overwritten by the popup's result.
+                ShowResetButton(rect, displayName, newParentValue.Equals(DefaultValue));
+            }
+
+            private void ShowResetButton(Rect rect, string displayName, bool isDefault)
+            {
+                float buttonWidth = Mathf.Min(ResetButtonWidth, rect.width);
+                Rect buttonRect = new Rect(rect.xMax - buttonWidth, rect.y, buttonWidth, rect.height);
+                string tooltip = "Set " + displayName + " back to " + ObjectNames.NicifyVariableName(DefaultValue.ToString()) + ".";
+
+                // Always drawn, so the popup keeps its width and later controls keep their IDs.
+                using (new EditorGUI.DisabledScope(isDefault))
+                {
+                    if (GUI.Button(buttonRect, new GUIContent("Reset", tooltip), EditorStyles.miniButton))
+                    {
+                        Reset();
+                    }
+                }
             }
         }
 
